Both battle rule tests check that the fight stands still while paused, and each spells out the same steps by hand: pause, let it settle, note the values, wait, compare. The copies can drift apart, so a change to how a fight is paused has to be made twice. The pause check should be written once and used by both tests, with every present check and waiting time kept.

Both tests contain the same sequence. They tap Pause.OnClick, run two frames, store some readings, run a longer stretch of frames and assert that the readings are unchanged. The ATB test does this for e.wait over 30 frames, reusing the variable w that held the earlier unpaused reading. The ailment test does it for three countdown times and the poisoned character's hp over 90 frames, with one array, one separate int and two assertions. Only the readings and the length of the wait differ, so the rule "a paused fight holds still" exists twice in slightly different shapes.

I move the sequence into one private static method, HoldsWhilePaused, which takes the game, the number of frames and a function that produces the readings. Passing a function matters: the readings have to be taken twice, once after the pause settles and once after the wait, and with a single lambda the two lists cannot get out of step. In the ailment test today the list of three times is typed out twice, and a later addition to only one of them would break the comparison.

I considered letting the method tap FailedAny.OnClickNo as well, since both tests resume that way. That does not fit the ailment test, which still has to assert that the poisoned character has no PoisonDamage component while the fight is paused. Resuming first would weaken that check, so the method leaves the fight paused and each test resumes when it is ready. The same test also compares timePoison after resuming with its paused value, so the method returns the readings it held, and the poison time stays at index 0.

The readings mix float times with an int hp, so I use double. Every float and every int converts to double exactly, which keeps the comparisons as strict as they are now. With float, an hp of 16777217 and one of 16777216 would look equal. For the ATB test, a wait of 12.5 at the pause and 12.5 after 30 frames passes under the present lines and under the new ones; if the wait crept to 12.75, Assert.Equal fails in both. For the ailment test, an hp falling from 200 to 190 during the 90 frames fails today on the separate hp assertion, and afterwards fails on the fourth element of the array.

No new test is needed, because these two tests are themselves what pins the rule down. What I have to preserve is the order: the two settling frames come before the first reading, the full 30 or 90 frames come before the second, and the PoisonDamage check comes before the resume. In the ATB test w then keeps its one meaning, the wait before the unpaused second, and needs no second assignment.

@@ -7,6 +7,18 @@
 /// countdowns of buffs, debuffs and ailments.
 public class BattleRulesTests
 {
+	/// Pauses the fight and runs the given frames: the values read must not change meanwhile. Returns the values held
+	/// and leaves the fight paused, so that a test can check more before it resumes.
+	static double[] HoldsWhilePaused(Game g, int frames, Func<double[]> read)
+	{
+		g.Do("tap Pause.OnClick");
+		g.Frames(2);
+		double[] held = read();
+		g.Frames(frames);
+		Assert.Equal(held, read());
+		return held;
+	}
+
 	/// The ATB wait fills by agility per second in the fight and holds while paused; HP 0 kills (Dead).
 	[Fact]
 	public void BattleRulesAtbFillsByAgilityInTheFightAndHpZeroKills()
@@ -17,11 +29,7 @@
 			float w = e.wait;
 			g.Frames(30);
 			Assert.Equal(w + e.GetAgility(), e.wait, 2);	// one second
-			g.Do("tap Pause.OnClick");
-			g.Frames(2);
-			w = e.wait;
-			g.Frames(30);
-			Assert.Equal(w, e.wait);
+			HoldsWhilePaused(g, 30, () => new double[] { e.wait });
 			g.Do("tap FailedAny.OnClickNo");
 			Assert.True(g.RunUntil(() => m.mainState == Manager.MainState.MainLoop, 120), g.Log);
 			Assert.True(g.RunUntil(() => m.enemySpine.Any(x => x.hp == 0), 3000), g.Log);
@@ -57,18 +65,13 @@
 			g.Frames(1);
 			foreach (string icon in new[] { "StatusTextPoison", "StatusTextDefenseDown", "StatusTextAttackUp" })
 				Assert.NotNull(BattleTests.Ui(m, icon));
-			g.Do("tap Pause.OnClick");
-			g.Frames(2);
-			float[] times = { poisoned.timePoison, weak.bDefenseTime, brave.bAttackTime };
-			int hp = poisoned.hp;
-			g.Frames(90);
-			Assert.Equal(times, new[] { poisoned.timePoison, weak.bDefenseTime, brave.bAttackTime });
-			Assert.Equal(hp, poisoned.hp);
+			double[] held = HoldsWhilePaused(g, 90, () => new double[] {
+				poisoned.timePoison, weak.bDefenseTime, brave.bAttackTime, poisoned.hp });
 			Assert.Empty(poisoned.GetComponents<PoisonDamage>());
 			g.Do("tap FailedAny.OnClickNo");
 			Assert.True(g.RunUntil(() => poisoned.GetComponents<PoisonDamage>().Length > 0, 60), g.Log);
 			Assert.Equal(Math.Max(1, poisoned.maxHp * 5 / 100), poisoned.GetComponent<PoisonDamage>().damage);
-			Assert.True(poisoned.timePoison < times[0] || !poisoned.isPoison);
+			Assert.True(poisoned.timePoison < held[0] || !poisoned.isPoison);
 			Assert.Empty(StandIn.Exceptions);
 		}
 	}
